When one of the cloud note tests fails today, the output says little more than that a boolean was false or true. Uploads that fail inside the Upload helper give no hint of which note or path was involved. The tests also check only the return value of the failing calls: a refused move, a failed delete or a rejected upload could still change the store without any test noticing. Nothing covers moves or deletes of notes that never existed. Failures should name the operation that went wrong, and every rejected call should be shown to leave the notebooks and notes untouched.

Each call in these tests goes through CloudHelper to the object store stand-in in a temporary folder. The boolean results are checked with bare Assert.True and Assert.False. If one of them goes wrong, xUnit reports only the expected and actual boolean. That does not help much when one test makes three MoveNote calls in a row with almost the same arguments. The Upload helper is worse: it is used for every note, so a failure there does not tell which note name or local path was being uploaded.

The second weakness matters more. The tests treat error handling as the return value alone. When the store refuses an operation, for example the 612 answer for a missing key that the comments mention, CloudHelper reports false. Nothing then checks that the refusal was clean. A move onto an existing target might overwrite it or delete its source before it fails. A failed upload of a missing file might still leave an empty object behind. The tests would pass in both cases.

I want each failure to carry a message and each refusal to be followed by a check of the listing. xUnit's Assert.True and Assert.False take a user message as a second argument, so the messages need no new library. In the helper I put the full local path into the message by string concatenation, which matches the file's own style of building names with +. Assert.Equal has no message overload, so I rely on the shape of the listings there. Those failures already print both arrays, which is informative enough.

In the first test, the upload of Missing.xaml is expected to fail. Right after it, I check again that LoadNoteNames("Diary") still returns Note1 and Note2. The same listing is already checked just before, so any difference can only come from the failed upload.

In the second test, after Note1 is renamed to Renamed, Diary holds Note2 and Renamed. Both later moves must fail. The first targets Renamed, which now exists. The second moves Note1, which is no longer at its old key. Today nothing checks Diary between those calls and the MoveNotes that follows. The MoveNotes result does show indirectly that Note2 survived, and the folder listing after it would catch a stray Other note created by the second refused move, but only later. So after the two refusals I assert that Diary lists exactly Note2 and Renamed, in ordinal key order as the later comment explains. With the current lines, a store that wrote Other on a 612 would fail only at the later folder listing. With the new lines the listing comes back as Note2, Other, Renamed and the test fails at the right place. The two deletes in the same test get messages too, so the first-succeeds and second-fails pair reads clearly in the output.

I also considered adding checks for LoadNoteNames on a notebook that no longer exists, for example Diary after everything has moved to Work. Nothing in these tests shows what CloudHelper returns there. An empty array is likely, but I would be guessing, so I leave that out. For the same reason I do not test a missing current user or a missing store folder. Their behaviour is not pinned anywhere here, and such a test would fix a contract nobody has decided on.

The new test covers the path the existing tests do not: operations on a note that was never uploaded. It first uploads Note1 so that the store folder and the Diary notebook exist. That keeps the test clear of the open question of how listing behaves on a store that does not exist at all. It then tries to rename Ghost inside Diary, move Ghost to Work, delete Ghost from Diary, and delete Note1 from Work, where it never was. Each of these should probably be answered with 612, like the missing-key cases the existing comments describe, and report false. After them the folder listing must still be just Diary, and Diary must still hold only Note1. A failed move to another notebook must therefore not create Work as a side effect.

The new test also checks that an upload of a file never written to disk adds nothing. It uses Ghost.xaml so it does not overlap with the first test's Missing.xaml case. Finally, it renames Note1 to Other and expects Diary to list only Other. This shows that the run of failures did not leave the store or the helper unable to do a normal operation afterwards. For the example inputs, MoveNote("Diary", "Ghost", "Work", "Ghost") gives false, and LoadFolderNames() then gives the single entry Diary. MoveNote("Diary", "Note1", "Diary", "Other") gives true, and LoadNoteNames("Diary") then gives Other.

None of this loosens an existing check. Every Assert.True and Assert.False keeps its condition and only gains a message, and the extra listing assertions only add constraints. Existing comments stay true: the 612 remark on the Note1 move is still right, and the target-exists comment still describes the refused move of Note2. The constructor and Dispose are unchanged. Each test still gets fresh folders, so the new test runs in isolation like the others.

In short, the tests should fail loudly and specifically when a cloud operation errs. They should treat "returned false but damaged the store" as a failure, not a pass. The pinned contract is this: a refused upload, move or delete returns false, leaves the listings exactly as they were, and does not stop later operations from working.

@@ -38,7 +38,7 @@
         {
             var path = Path.Combine(localDir, noteName + ".xaml");
             File.WriteAllText(path, noteName);
-            Assert.True(CloudHelper.UploadNote(path));
+            Assert.True(CloudHelper.UploadNote(path), "Uploading " + path + " to the cloud failed.");
         }
 
         [Fact]
@@ -49,7 +49,9 @@
 
             Assert.Equal(new[] { "Diary" }, CloudHelper.LoadFolderNames());
             Assert.Equal(new[] { "Note1", "Note2" }, CloudHelper.LoadNoteNames("Diary"));
-            Assert.False(CloudHelper.UploadNote(Path.Combine(localDir, "Missing.xaml")));
+            Assert.False(CloudHelper.UploadNote(Path.Combine(localDir, "Missing.xaml")), "A note whose local file does not exist must not upload.");
+            // The failed upload leaves the notebook as it was.
+            Assert.Equal(new[] { "Note1", "Note2" }, CloudHelper.LoadNoteNames("Diary"));
 
             // A user signed in another way is keyed by display name.
             PayManager.CurrentUser = new UserInfo { LoginWay = LoginWay.WeChat, UserID = "user1", DisplayName = "Someone" };
@@ -66,11 +68,13 @@
             Upload("Note1");
             Upload("Note2");
 
-            Assert.True(CloudHelper.MoveNote("Diary", "Note1", "Diary", "Renamed"));
+            Assert.True(CloudHelper.MoveNote("Diary", "Note1", "Diary", "Renamed"), "Renaming Note1 to Renamed failed.");
             // The target exists, and the source is gone.
-            Assert.False(CloudHelper.MoveNote("Diary", "Note2", "Diary", "Renamed"));
+            Assert.False(CloudHelper.MoveNote("Diary", "Note2", "Diary", "Renamed"), "Moving Note2 onto the existing Renamed must fail.");
             // The store answers 612 here, because Note1 is no longer at its old key.
-            Assert.False(CloudHelper.MoveNote("Diary", "Note1", "Diary", "Other"));
+            Assert.False(CloudHelper.MoveNote("Diary", "Note1", "Diary", "Other"), "Moving Note1 after it was renamed must fail.");
+            // Neither refused move changed the notebook: Note2 stays and no Other appears.
+            Assert.Equal(new[] { "Note2", "Renamed" }, CloudHelper.LoadNoteNames("Diary"));
 
             // Notebooks exist only as key prefixes, so once both notes leave Diary it is no longer
             // listed.
@@ -79,9 +83,9 @@
             // Names come back in ordinal key order, so Note2 precedes Renamed.
             Assert.Equal(new[] { "Note2", "Renamed" }, CloudHelper.LoadNoteNames("Work"));
 
-            Assert.True(CloudHelper.DeleteNote("Work", "Note2"));
+            Assert.True(CloudHelper.DeleteNote("Work", "Note2"), "Deleting Note2 from Work failed.");
             // The second delete finds no object, which the store answers with 612.
-            Assert.False(CloudHelper.DeleteNote("Work", "Note2"));
+            Assert.False(CloudHelper.DeleteNote("Work", "Note2"), "Deleting Note2 a second time must fail.");
             Assert.Equal(new[] { "Renamed" }, CloudHelper.LoadNoteNames("Work"));
 
             // A deleted cloud notebook's notes go to the cloud bin.
@@ -89,5 +93,30 @@
             Assert.Equal(new[] { ".RecycleBin" }, CloudHelper.LoadFolderNames());
             Assert.Equal(new[] { "Renamed" }, CloudHelper.LoadNoteNames(".RecycleBin"));
         }
+
+        [Fact]
+        public void OperationsOnMissingNotesFailAndLeaveTheStoreUnchanged()
+        {
+            Upload("Note1");
+
+            // Nothing is stored under Ghost, so the store answers 612 and each call reports failure.
+            Assert.False(CloudHelper.MoveNote("Diary", "Ghost", "Diary", "Other"), "Renaming a missing note must fail.");
+            Assert.False(CloudHelper.MoveNote("Diary", "Ghost", "Work", "Ghost"), "Moving a missing note to another notebook must fail.");
+            Assert.False(CloudHelper.DeleteNote("Diary", "Ghost"), "Deleting a missing note must fail.");
+            // Note1 lives in Diary, so there is nothing to delete under Work.
+            Assert.False(CloudHelper.DeleteNote("Work", "Note1"), "Deleting a note from a notebook that does not hold it must fail.");
+
+            // None of the failures created a notebook or a note, or removed Note1.
+            Assert.Equal(new[] { "Diary" }, CloudHelper.LoadFolderNames());
+            Assert.Equal(new[] { "Note1" }, CloudHelper.LoadNoteNames("Diary"));
+
+            // A failed upload of a file that was never written adds nothing.
+            Assert.False(CloudHelper.UploadNote(Path.Combine(localDir, "Ghost.xaml")), "A note whose local file does not exist must not upload.");
+            Assert.Equal(new[] { "Note1" }, CloudHelper.LoadNoteNames("Diary"));
+
+            // The surviving note can still be moved after the failures.
+            Assert.True(CloudHelper.MoveNote("Diary", "Note1", "Diary", "Other"), "Renaming Note1 after the failed calls must still work.");
+            Assert.Equal(new[] { "Other" }, CloudHelper.LoadNoteNames("Diary"));
+        }
     }
 }
